The input controller is set up to notice players who go idle during a match. It has a check interval and a 60 second limit, and it stores the time of the last input, but nothing ever acts on them, so an absent player is never detected.

Please make idle detection work. Other game code should be able to read whether the player is present, close to the limit or away, see how much time is left, and be told when that changes. Any touch of the controls counts as presence. Time when the player is locked or inactive must not count as idle.

The idle detection here is half built. There is a stored date, lastPlayerInputDate, a Coroutine handle, and two public settings, afkStateCheckInterval at 2 and afkStateTimeLimit at 60. Start stamps the date when isMatchRoom holds and no tutorial is running, and Update refreshes it while isMoving or isFiring is true. OnDestroy stops the coroutine if there is one. These lines never start it, so the clean-up guards something that does not run, and the two settings promise behaviour that does not exist.

In a match this matters because an absent player can only be handled if something announces the absence. What the game does about it, whether a prompt, a takeover or a removal, is a decision for other code and not for an input component. So I want this class to answer three questions: what the current state is, how long is left, and when the state changes. Nothing in this class should penalise anyone, and with no listener attached the game should play as it does now.

Two states are not enough. If the only signal arrives when the limit has already passed, nobody can put a countdown on screen. I therefore use three: Active, Warning and AFK, with a new setting, afkStateWarningTime, saying how long before the limit the warning starts. Its default of 15 leaves 45 quiet seconds before anything is shown under the default limit. The remaining time is exposed as afkTimeRemaining, so a countdown can read it every frame between events.

Take a player whose last input is at time 100, with tracking also beginning around then. Today lastPlayerInputDate stays at 100, checkAFKStateCoroutine stays null, and at time 160 or 600 nothing has happened. With the check running every 2 seconds, the pass near 146 finds about 14 seconds left, which is within 15, and the state becomes Warning. The pass near 160 finds nothing left and the state becomes AFK. If the player taps the screen at 150 instead, Update restores Active in that same frame and the full 60 seconds start again.

That last point is why the two directions are handled in different places. Silence can be noticed late without harm, so a periodic check is good enough and gives afkStateCheckInterval the meaning its name already carries. A return should be seen at once, because a warning that lingers up to 2 seconds after the player reacts looks broken. Update already runs every frame and already refreshes the date, so it is the natural place to go back to Active.

The test in Update also has to change. isMoving and isFiring describe what the character is being told to do, not what the person is doing. When movement is disabled the direction is probably zeroed, so a player pushing the stick would be counted as idle. A player tapping a menu or an ability button neither moves nor fires. I prefer to ask whether any control is touched: any key or mouse button, any touch, and then the existing hasMoveInput and hasFireInput for sticks. I leave bare cursor movement out, since a nudged desk is not a player.

hasMoveInput goes through the interface joystick, and Update can probably run before that interface exists or after it has gone. The new property checks UIController.Instance and its MovementJoystick first and reports no stick input when they are missing, while keys and touches still count because they are tested earlier. Update only asks the question at all when tracking is on, so lobbies and tutorials do no additional polling and cannot hit that path.

EnableMovement needs attention because a locked player has no reason to touch the controls. Restarting the timer on unlock would be the short answer, but it hands an absent player a clean slate each time a lock ends. I stop the clock instead. Locking records the moment in movementLockDate, idle time is measured up to that moment while the lock lasts, and unlocking shifts lastPlayerInputDate forward by the locked duration. With last input at 100, a lock at 130 and an unlock at 140, the date becomes 110 and the idle time at 140 is 30, just as it was at 130.

Input during a lock must work too. If the player touches something at 135 in that example, the date passes the lock moment, so the idle time would come out negative and is clamped to zero. On unlock at 140 the shift is measured from the later of the two dates, which gives 5 seconds and a new date of 140. The idle time is zero at that point, which is right. Repeated calls with the same value must not move anything, so the adjustment happens only on a real transition.

Deactivation is the other trap. Unity stops coroutines when their game object is deactivated, and Start does not run a second time. If characters are switched off between lives, which is probable but should be checked, a coroutine started only in Start would silently end at the first death. Tracking therefore stops in OnDisable and resumes in OnEnable. The idle time is kept across the gap for the same reason as with locks: dying repeatedly should not hide an absent player.

OnEnable runs before Start the first time, so the decision about tracking lives in a flag that Start sets under the condition already written there. OnDisable then takes over from OnDestroy. Unity calls it for an active object that is being destroyed, and an object that is already inactive has no coroutine left to stop, so keeping both would only duplicate the clean-up. The state itself is left alone when tracking stops, so teardown raises no event.

I considered replacing the date with a counter that Update increases. It would handle locks and deactivation with less arithmetic, but it would leave the stored date, the coroutine handle and the interval setting without purpose, and the interval is public and may be tuned on prefabs. Finishing the existing design keeps those values meaningful. Both the wait and Time.time follow scaled time, so the check and the measurement agree with each other if the game is slowed.

Odd settings deserve defined results. A limit of zero or less switches detection off and keeps the state Active, where a naive comparison would report AFK immediately. A warning longer than the limit would otherwise put the player in Warning straight after every input, so I cap it at half the limit: with a limit of 20 and a warning of 30, the warning begins with 10 seconds left. A warning time of zero skips that stage entirely.

For callers, the existing public names stay. Other code uses the static PlaneRayIntersection and sets considerMouse to false, and neither is affected. Tests should pin the order Warning then AFK with one event for each, the immediate return on input, the lock example above with its 30 seconds, idle time surviving a deactivate and reactivate, and no events at all when the match condition is false. One thing to check is whether remote characters carry this component too, since each would then report the local player's state through its own instance.

@@ -1,9 +1,21 @@
 using Assets.Scripts.UI.Common;
 using SolleTia.Matching;
+using System.Collections;
 using UnityEngine;
 
 public partial class PlayerInputController : MonoBehaviour
 {
+	//how present the player is, judged by the time since the last input
+	public enum AFKState
+	{
+		//input was seen recently, or the presence isn't being tracked
+		Active,
+		//still counted as present, but close to the time limit
+		Warning,
+		//no input for the whole time limit
+		AFK
+	}
+
 	private Plane playerMovementPlane;
 	private Camera _cam;
 	private UnityEngine.Camera camera
@@ -29,6 +41,21 @@
     // whether to fire (mouse button down)
     public bool isFiring { get; private set; }
 
+    // how present the player currently is, always Active when it isn't tracked
+    public AFKState afkState { get; private set; }
+
+    // raised with the new state each time afkState changes
+    public event System.Action<AFKState> afkStateChanged;
+
+	//seconds without input left before the player counts as AFK, e.g. for a countdown
+	public float afkTimeRemaining
+	{
+		get
+		{
+			return Mathf.Max(0f, afkStateTimeLimit - GetIdleTime());
+		}
+	}
+
 	//defines the delta test to see if the player should be actually
 	//considered moving or not, associated to isMoving
 	public bool isMoving
@@ -55,6 +82,25 @@
 		}
 	}
 
+	//true while the player touches any control, even if the game ignores that input right now
+	private bool hasAnyPlayerInput
+	{
+		get
+		{
+			//keys, mouse buttons and taps anywhere on the interface
+			if (Input.anyKey || Input.touchCount > 0)
+			{
+				return true;
+			}
+			//the joysticks may not be there while the interface is loading or closing
+			if (UIController.Instance == null || UIController.Instance.MovementJoystick == null)
+			{
+				return false;
+			}
+			return hasMoveInput || hasFireInput;
+		}
+	}
+
 	public float cursorPlaneHeight = 0.5f;
 
 	private bool _disableMoveInputOnce = false;
@@ -99,11 +145,32 @@
 	private float lastPlayerInputDate;
 	private Coroutine checkAFKStateCoroutine;
 	public float afkStateCheckInterval = 2f;
+	//without input for this long the player is AFK, zero or less turns the detection off
 	public float afkStateTimeLimit = 60f;
+	//how long before the time limit the Warning state begins
+	public float afkStateWarningTime = 15f;
+	//whether the presence of the player matters here, decided in Start
+	private bool _trackAFKState = false;
+	//idle time kept while the tracking is stopped
+	private float stoppedIdleTime = 0f;
+	//when the movement was last disabled
+	private float movementLockDate;
 	private bool enableMovement = true;
 
 	private void EnableMovement(bool enable)
 	{
+		if (this.enableMovement != enable)
+		{
+			if (enable)
+			{
+				//the time spent locked doesn't count as idle, so move the last input forward by it
+				lastPlayerInputDate += Time.time - Mathf.Max(movementLockDate, lastPlayerInputDate);
+			}
+			else
+			{
+				movementLockDate = Time.time;
+			}
+		}
 		this.enableMovement = enable;
 	}
 
@@ -121,7 +188,95 @@
 
 		if (SolleTia.Matching.PhotonMatchCtrl.isMatchRoom && !GameState.AnyTutorialState())
 		{
-			lastPlayerInputDate = Time.time;
+			_trackAFKState = true;
+			StartAFKTracking(0f);
+		}
+	}
+
+	//coroutines end when the game object is deactivated, so the tracking has to be resumed here
+	private void OnEnable()
+	{
+		//the first OnEnable comes before Start, which decides whether to track at all
+		if (_trackAFKState)
+		{
+			StartAFKTracking(stoppedIdleTime);
+		}
+	}
+
+	private void StartAFKTracking(float idleTime)
+	{
+		StopAFKTracking();
+		lastPlayerInputDate = Time.time - idleTime;
+		movementLockDate = Time.time;
+		checkAFKStateCoroutine = StartCoroutine(CheckAFKState());
+	}
+
+	private void StopAFKTracking()
+	{
+		if (checkAFKStateCoroutine != null)
+		{
+			stoppedIdleTime = GetIdleTime();
+			StopCoroutine(checkAFKStateCoroutine);
+			checkAFKStateCoroutine = null;
+		}
+	}
+
+	//seconds since the last input, without the time the player was locked or inactive
+	private float GetIdleTime()
+	{
+		if (checkAFKStateCoroutine == null)
+		{
+			return stoppedIdleTime;
+		}
+		float idleUntil = enableMovement ? Time.time : movementLockDate;
+		//input during a lock is newer than the lock itself
+		return Mathf.Max(0f, idleUntil - lastPlayerInputDate);
+	}
+
+	private IEnumerator CheckAFKState()
+	{
+		while (true)
+		{
+			yield return new WaitForSeconds(afkStateCheckInterval);
+			UpdateAFKState();
+		}
+	}
+
+	private void UpdateAFKState()
+	{
+		if (afkStateTimeLimit <= 0f)
+		{
+			SetAFKState(AFKState.Active);
+			return;
+		}
+
+		//never warn during the first half of the limit, however long the warning is set to be
+		float warningTime = Mathf.Min(afkStateWarningTime, afkStateTimeLimit * 0.5f);
+		float timeRemaining = afkTimeRemaining;
+		if (timeRemaining <= 0f)
+		{
+			SetAFKState(AFKState.AFK);
+		}
+		else if (timeRemaining <= warningTime)
+		{
+			SetAFKState(AFKState.Warning);
+		}
+		else
+		{
+			SetAFKState(AFKState.Active);
+		}
+	}
+
+	private void SetAFKState(AFKState newState)
+	{
+		if (afkState == newState)
+		{
+			return;
+		}
+		afkState = newState;
+		if (afkStateChanged != null)
+		{
+			afkStateChanged(newState);
 		}
 	}
 
@@ -218,16 +373,18 @@
 
     void Update()
     {
-        if (isMoving || isFiring) { lastPlayerInputDate = Time.time; }
+        if (_trackAFKState && hasAnyPlayerInput)
+        {
+            lastPlayerInputDate = Time.time;
+            //a returning player is active at once, the periodic check only has to notice silence
+            SetAFKState(AFKState.Active);
+        }
     }
 
-    private void OnDestroy()
-	{
-		if (checkAFKStateCoroutine != null)
-		{
-			StopCoroutine (checkAFKStateCoroutine);
-			checkAFKStateCoroutine = null;
-		}
+    //also called when an active object is destroyed
+    private void OnDisable()
+	{
+		StopAFKTracking();
 	}
 
 
